Buttons that use the hover effect react only to the mouse. The built-in Button transition is switched off in favour of this effect, so a button reached with the keyboard or a gamepad (arrow keys, Tab, stick) looks exactly like every other button. The player cannot tell which button Submit will press. A selected button should light up, grow and shift its label just as it does under the cursor, and play the same hover sound. A click must not leave a button lit after the cursor moves away. Screens that do not want this should be able to turn it off per button.

The component decides its look from one bool, `over`. `OnPointerEnter` and `OnPointerExit` set and clear it. `Update` turns it into a target of 1 or 0, but only while the button is interactable. `amount` then moves toward that target at `Speed` per second, and `Apply` paints the fill, scales the transform and slides the content. Nothing else feeds the target. The class summary says the component replaces the Button's own transition and that the transition is switched off. With the transition off, the only visual cue for selection is gone. Unity's navigation still moves the selection between Selectables, and Submit still presses the selected one, but nothing shows which button that is.

Take a chip with `hoverScale` 1.03 that the player reaches with the arrow keys. Today `over` stays false, so the target is 0. The fill keeps the normal colour, the scale stays at one, and no sound plays. After the change the same navigation gives a target of 1. `amount` reaches 1 in about 0.125 s at a speed of 8. The fill eases to the hover colour, the chip grows to 1.03, and a shifted label slides by its full offset, the 12 px that the connect screen uses. Leaving the chip by navigation brings it back to rest the same way.

I have two ways to get this. One is to poll `EventSystem.current.currentSelectedGameObject` in `Update` and compare it with our game object. The other is to implement `ISelectHandler` and `IDeselectHandler`, which the EventSystem calls on the selected object. The component already takes pointer events through interfaces, so the handlers fit its style. They also cost nothing per frame, and they receive the event data, which matters for the next point. Polling would not tell me why the button became selected.

That reason matters because, as I understand Selectable, a button selects itself on pointer down and passes the pointer event to `SetSelectedGameObject`. If every selection counted, a mouse click would leave the button lit after the cursor moved away, until something else took the selection. So `OnSelect` ignores event data that is a `PointerEventData`. Keyboard and gamepad navigation, and a selection set from code such as a default focus when a screen opens, probably arrive with plain `BaseEventData`, and those do count. A button first chosen with the keyboard and then clicked is already selected, so it probably gets no second `OnSelect`. It simply stays highlighted, which is correct. When a different button is clicked, the old one gets `OnDeselect` and goes back to rest.

I keep the selection state in a separate `focused` flag rather than folding it into `over`. Otherwise a pointer leaving a keyboard-selected button would clear the highlight while the button is still the one Submit presses. A new private `Highlighted` property combines the two: over or (allowed and focused), and interactable. `Update` uses it for its target. A button that loses interactability while selected still falls to 0 and shows `UiKit.Disabled` through `Current`, exactly as before.

The switch is a public bool `followSelection`, true by default, next to `hoverScale` so screens set it the same way. True is the right default because the gap affects every button that carries this component. Callers that set `hoverScale` or call `SetColors`, `Setup` and `ShiftContent` need no change. If a screen clears the flag while a button is focused, the next `Update` drops the target to 0 and the button eases back, because `Highlighted` reads the flag every frame.

Sound follows the same rule as the pointer: one hover blip when the button starts to look hovered. In `OnSelect` I read `Highlighted` before and after setting `focused`, and I play `CozySound.UiHover` at 0.5 only when it changed from false to true. Then keyboard selection of a button already under the cursor stays silent, as does selection of a disabled button or a button whose flag is off. `OnPointerEnter` stays as it is. A cursor entering a button that is already keyboard-selected plays once, which matches what the mouse alone does today and is harmless.

`OnDisable` already resets `over` and `amount` and calls `Apply`, so a button hidden under the pointer comes back at rest. It must also clear `focused`. Otherwise a button hidden while selected would come back lit even if the selection had moved elsewhere meanwhile. Its comment has to mention selection too. A button re-enabled while it is still the EventSystem's selection then shows at rest until the next select event. I accept that rather than guess from `currentSelectedGameObject`, whose origin I cannot tell. The Russian class summary currently speaks only of the cursor, so it needs to mention keyboard and gamepad selection, and the interface list grows by the two handlers.

To check the behaviour, I would select the component's object through `EventSystem.SetSelectedGameObject` with plain event data and step `Update`. `amount` should reach 1 and `localScale` should reach `hoverScale`. Selecting again with a `PointerEventData` must leave `amount` at 0. A deselect should bring the button back to rest. With `followSelection` false, a plain selection must change nothing. A button that is selected but not interactable must show `UiKit.Disabled` at scale one. Disabling a selected button and enabling it again must give scale one and the normal colour.

Nothing here touches saved data or any protocol, and the colours, speed and easing are unchanged. The only visible difference for existing screens is that navigation, and selection set from code, now light buttons up.

@@ -6,16 +6,23 @@
 namespace RalteVio.Client
 {
     /// <summary>
-    /// Отклик кнопки на курсор: заливка меняет цвет, кнопка чуть растёт, подпись может сдвинуться.
+    /// Отклик кнопки на курсор и на выбор с клавиатуры или геймпада: заливка меняет цвет,
+    /// кнопка чуть растёт, подпись может сдвинуться. Выбор щелчком мыши подсветку не держит.
     /// Заменяет встроенный переход Button (его выключают). Недоступная кнопка — приглушённого цвета.
     /// </summary>
-    public sealed class UiHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class UiHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         /// <summary>How far the hover state moves per second (0 → 1 in about 0.12 s).</summary>
         private const float Speed = 8f;
 
         /// <summary>Scale of the whole button while hovered.</summary>
         public float hoverScale = 1f;
+
+        /// <summary>
+        /// Whether a button selected by keyboard or gamepad navigation (or from code) looks hovered.
+        /// Selection made by a click does not count: the pointer already shows where it is.
+        /// </summary>
+        public bool followSelection = true;
 
         private Button button;
         private Image image;
@@ -25,6 +32,7 @@
         private Vector2 contentRest;
         private float contentShift;
         private bool over;
+        private bool focused;
         private float amount;
 
         public void Setup(Button target, Image fill, Color normalColor, Color hoverColor)
@@ -52,6 +60,9 @@
 
         private bool Interactable => button == null || button.IsInteractable();
 
+        /// <summary>Under the pointer or reached by navigation, and still usable.</summary>
+        private bool Highlighted => (over || (followSelection && focused)) && Interactable;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             over = true;
@@ -63,17 +74,33 @@
             over = false;
         }
 
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A Selectable selects itself on pointer down and passes the pointer event along;
+            // counting that would keep the button lit after the cursor leaves.
+            if (eventData is PointerEventData) return;
+            bool wasHighlighted = Highlighted;
+            focused = true;
+            if (!wasHighlighted && Highlighted) CozySound.PlayUi(CozySound.UiHover, 0.5f);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            focused = false;
+        }
+
         private void OnDisable()
         {
-            // A button hidden under the pointer comes back in its resting state.
+            // A button hidden under the pointer or while selected comes back in its resting state.
             over = false;
+            focused = false;
             amount = 0f;
             Apply();
         }
 
         private void Update()
         {
-            float target = over && Interactable ? 1f : 0f;
+            float target = Highlighted ? 1f : 0f;
             if (Mathf.Approximately(amount, target) && image != null && image.color == Current()) return;
             amount = Mathf.MoveTowards(amount, target, Time.unscaledDeltaTime * Speed);
             Apply();
